The sort dialog on the home weapon list opens with the wrong column and order selected. It starts from the hero list's saved sort, read once per session, while the weapon list is sorted by its own saved choice, so the dialog can disagree with what the player sees. It should open on the weapon list's current saved choice every time. A saved weapon sort index that matches none of the offered conditions should count as the ID sort everywhere: in the list order, in the selected cells and in the dialog.

The weapon list keeps its own sort choice in PersonData, as HomeWeaponListSortIndex and HomeWeaponListSortOrder. The selected cells and the fetch both read those two values. The column handed to the sort dialog does not: its starting index and order come from HeroListSortIndex and HeroListSortOrder. That looks like a leftover from the hero list, because the conditions around it, from SORT_ID to SORT_ATTACK_SPEED, are the weapon ones.

There is a second fault in the same place. The column sits in a static field, so PersonData is consulted only when the static initializer runs. Swapping the two hero names for the weapon names would make the first opening right, but after the player picks another sort the column would still carry the index from start-up, unless the dialog happens to write its selection back into the object. I do not want the result to hang on that, so both the source of the values and the moment they are read have to change.

Take a player whose hero list is saved at index 2 and whose weapon list is saved at index 5. Today SelectedCells asks GetCells for index 5 and gets SORT_MOBILITY, and the weapons are fetched with the sort type for 5, yet the dialog column is built with 2, which among these conditions is SORT_ATTACK. If the player confirms without touching anything, the weapon list probably ends up sorted by attack. With the new code the column is built with 5 and the saved weapon order, so dialog, cells and list agree.

The natural split is between what never changes and what does. The eight conditions are fixed, so they stay static, now as a plain read-only list named sortConditions. The selection belongs to the player, so CreateSortDialogContents builds a new SortColumn on each call and passes in the values as they stand at that moment. The title key, the conditions and the third constructor argument are the same as before, so only the starting selection differs.

I considered keeping the static column and updating its selection before returning it. That would need a way to set the selection on SortColumn, and I would have to check whether one exists. The constructor already accepts an index and an order, so using it again is the smaller assumption. Building one small object when the dialog contents are requested should cost very little, and the condition objects themselves are still shared as they are now.

Feeding the saved index to the dialog raises the question of what happens when it points at nothing. There are eight conditions, so 0 to 7 are valid. With a saved 8, GetCells today indexes the column's conditions at position 8, which is past the end and throws, while the fetch passes the same 8 on to GetSortType without complaint. Passing that raw value into the new column would only spread the problem to the dialog.

So I want one place that reads the saved index and answers 0 when it is negative or not below the number of conditions. With a saved 8 the new code yields 0: the cells show SORT_ID, the dialog starts on SORT_ID, and GetSortType receives 0. With a saved 7 nothing is altered and SORT_ATTACK_SPEED is still chosen. Comparing against sortConditions.Count instead of a literal means that a ninth condition would be accepted as soon as it is added to the list.

The order needs the same care. The fetch forces the stored order to 2 when the index is 0, because the ID column ignores the chosen direction. That test has to use the checked index too. Otherwise a saved 8 would be sorted as ID but keep whatever order it was stored with, and the list would not match a genuine ID sort. I leave the stored index itself alone. Reading it defensively is enough, and it will probably be replaced the next time the player decides on a sort.

GetCells only needs a label and an icon, so it can take the condition straight from the static list. Going through CreateSortDialogContents would now build a whole column, with a selection in it, just to look up one entry. DefaultCells calls it with index 0, which is always present, so the default cells do not need the range check.

For callers the surface is unchanged. The home list UI creates this class with its parameterless constructor and asks for its preload command through GetPrelaodCommand, and neither is touched. CreateSortDialogContents keeps its signature and still returns an array with one column. The one difference somebody could notice is that two calls now return different objects. If any code outside compares them by identity it would be affected, which I think is unlikely but is worth a quick check. Initializing the type also stops reading PersonData through Model.Instance, which removes a hidden dependency on when the class is first used.

Two comments need attention along the way. The summary above the conditions says that the starting selection is read only once, which stops being true, and the comment in GetSortType refers to the field by its old name. The statement that indexes 0 to 7 line up with cases 0 to 7 still holds, since I keep the conditions in the same order. It remains the thing to watch whenever somebody inserts a new one.

A test should pin down that the dialog column follows the weapon values. Set the hero index to 2 and the weapon index to 5, ask for the contents, and expect 5; then change the weapon index to 1 and ask again on the same instance, expecting 1. That second request is what catches a return to the static column. A further case should store 8, fetch the list, and expect the ID sort with order 2 and a SORT_ID cell without an exception. The boundary value 7 deserves its own check, so that the range test does not swallow the last real condition.

@@ -23,20 +23,19 @@
     private int startIndex = 0;
 
     /// <summary>
-    /// The eight conditions at indexes 0 to 7 line up with cases 0 to 7 of GetSortType. The
-    /// starting selection is read from PersonData only once, by the static initializer.
-    /// </summary>
-    private static MultipleSelectedColumn[] sortColumnSetting = {
-       new SortColumn("SORT_TITLE_ARMS_STATUS", new List<SortDialog.SortCellParam>{
-            new SortDialog.SortCellParam("SORT_ID", SortDialog.IconType.None, false, SortDialog.SortOrder.Desc),
-            SortDialog.CreateParam("SORT_HEALTH", SortDialog.IconType.Hp, false),
-            SortDialog.CreateParam("SORT_ATTACK", SortDialog.IconType.Attack, false),
-            SortDialog.CreateParam("SORT_MELEE_RESISTANCE", SortDialog.IconType.MeleeResistance, false),
-            SortDialog.CreateParam("SORT_RANGED_RESISTANCE", SortDialog.IconType.RangedResistance, false),
-            SortDialog.CreateParam("SORT_MOBILITY", SortDialog.IconType.Mobility, false),
-            SortDialog.CreateParam("SORT_ATTACK_RANGE", SortDialog.IconType.AttackRange, false),
-            SortDialog.CreateParam("SORT_ATTACK_SPEED", SortDialog.IconType.AttackSpeed, false),
-        }, true, Model.Instance.D.PersonData.HeroListSortIndex, (SortDialog.SortOrder)Model.Instance.D.PersonData.HeroListSortOrder),
+    /// The eight conditions at indexes 0 to 7 line up with cases 0 to 7 of GetSortType. Only the
+    /// fixed part of the sort dialog is kept here. The selection belongs to PersonData, and
+    /// CreateSortDialogContents reads it on every call.
+    /// </summary>
+    private static readonly List<SortDialog.SortCellParam> sortConditions = new List<SortDialog.SortCellParam>{
+        new SortDialog.SortCellParam("SORT_ID", SortDialog.IconType.None, false, SortDialog.SortOrder.Desc),
+        SortDialog.CreateParam("SORT_HEALTH", SortDialog.IconType.Hp, false),
+        SortDialog.CreateParam("SORT_ATTACK", SortDialog.IconType.Attack, false),
+        SortDialog.CreateParam("SORT_MELEE_RESISTANCE", SortDialog.IconType.MeleeResistance, false),
+        SortDialog.CreateParam("SORT_RANGED_RESISTANCE", SortDialog.IconType.RangedResistance, false),
+        SortDialog.CreateParam("SORT_MOBILITY", SortDialog.IconType.Mobility, false),
+        SortDialog.CreateParam("SORT_ATTACK_RANGE", SortDialog.IconType.AttackRange, false),
+        SortDialog.CreateParam("SORT_ATTACK_SPEED", SortDialog.IconType.AttackSpeed, false),
     };
 
     public override string Name { get { return "CITY_BUILDING_CONFIRM_WEAPON_TITLE"; } }
@@ -45,7 +44,7 @@
 
     public override SortDialog.SortCellParam[] SelectedCells { 
         get { 
-            return GetCells(Model.Instance.D.PersonData.HomeWeaponListSortIndex, Model.Instance.D.PersonData.HomeWeaponListSortOrder);
+            return GetCells(GetSavedSortIndex(), Model.Instance.D.PersonData.HomeWeaponListSortOrder);
         }
     }
 
@@ -120,7 +119,29 @@
 
     public override MultipleSelectedColumn[] CreateSortDialogContents()
     {
-        return sortColumnSetting;
+        // Built anew on every call, so the dialog opens on the sort the weapon list uses now and
+        // not on the one that was saved when this class was first touched.
+        return new MultipleSelectedColumn[] {
+            new SortColumn(
+                "SORT_TITLE_ARMS_STATUS",
+                sortConditions,
+                true,
+                GetSavedSortIndex(),
+                (SortDialog.SortOrder)Model.Instance.D.PersonData.HomeWeaponListSortOrder),
+        };
+    }
+
+    /// <summary>
+    /// The saved sort index, or 0 (SORT_ID) if the saved one has no entry in sortConditions. The
+    /// list, the selected cells and the dialog all read the index here, so they always agree.
+    /// </summary>
+    private int GetSavedSortIndex()
+    {
+        int sortIndex = Model.Instance.D.PersonData.HomeWeaponListSortIndex;
+        if(sortIndex < 0 || sortIndex >= sortConditions.Count) {
+            return 0;
+        }
+        return sortIndex;
     }
 
     public override void OnSortContentDecide(SortDialog.SelectedResult result)
@@ -137,9 +158,12 @@
 
     private IList<WeaponSiegeDeployable> GetWeaponSiegeList()
     {
+        int sortIndex = GetSavedSortIndex();
+
         // The ID column always has its stored order overwritten with 2, so the direction picked in
-        // the dialog has no effect for it.
-        if(Model.Instance.D.PersonData.HomeWeaponListSortIndex == 0) {
+        // the dialog has no effect for it. The same goes for a saved index without a condition,
+        // which is read as the ID column.
+        if(sortIndex == 0) {
             Model.Instance.D.PersonData.HomeWeaponListSortOrder = 2;
         }
 
@@ -148,14 +172,14 @@
         var weaponSieges = Model.Instance.D.BattleService.GetSortedAvailableWeaponSieges(Model.Instance.D.City.TechnologyTree.UnlockedTechnologies,
                                         Model.Instance.D.City.PlayerCivilization.CurrentCivilization.CivilizationID,
                                         Model.Instance.D.City.PlayerCivilization.CurrentCivilization.Age,
-                                        GetSortType(Model.Instance.D.PersonData.HomeWeaponListSortIndex),
+                                        GetSortType(sortIndex),
                                         GetOrderType((SortDialog.SortOrder)Model.Instance.D.PersonData.HomeWeaponListSortOrder));
         return weaponSieges;
     }
 
     private WeaponSiegeSortType GetSortType(int sortIndex)
     {
-        // Case 0 to 7 match the conditions from SORT_ID to SORT_ATTACK_SPEED in sortColumnSetting.
+        // Case 0 to 7 match the conditions from SORT_ID to SORT_ATTACK_SPEED in sortConditions.
         // Any other index falls back to the default Sort.
         switch(sortIndex) {
         case 0:  return WeaponSiegeSortType.Sort;
@@ -188,8 +212,7 @@
     /// </summary>
     private SortDialog.SortCellParam[] GetCells(int sortIndex, int sortOrder)
     {
-        var sortColumns = CreateSortDialogContents();
-        var cell = sortColumns[0].Conditions[sortIndex];
+        var cell = sortConditions[sortIndex];
         var sortOrderItem = (SortDialog.SortOrder)sortOrder;
         cell = new SortDialog.SortCellParam(cell.Label, cell.IconType, sortOrderItem);
         return new SortDialog.SortCellParam[] { cell, null, null };
